The operations on selected items that carry their selection in the query string (Content download, copy, move and delete, and the List summary) cannot tell an empty selection from none at all. An empty collection writes no key, so the server gets the same request as for null and has to guess, which is risky for a delete or a move. An empty selection should mean nothing is selected: copy, move and delete finish successfully without contacting the server, while download and summary fail with an argument error. Null and non-empty selections must keep working as they do today.

The class comment states the query rule: collections repeat the key and nulls are left out. For a collection with entries that is fine, since a select of "a" and "b" becomes select=a&select=b. It has a blind spot at zero entries. Repeating a key zero times writes nothing, and leaving out a null writes nothing either, so two different arguments end up as one request.

For most optional filters I would accept that, but the operations with Selected in their name exist to act on a chosen set. Content_DownloadSelectedAsync, Content_CopySelectedAsync, Content_MoveSelectedAsync, Content_DeleteSelectedAsync and List_GetSelectedSummaryAsync all put select straight into the anonymous query object and call Send. None of them looks at whether the collection holds anything, so the difference is lost on the client and the server has no means of recovering it.

Take Content_DeleteSelectedAsync("loc1", "docs", new string[0]). Today it goes out as a GET to api/v5/Content/DeleteSelected with locationId=loc1 and path=docs, and nothing about a selection. Passing null for select produces exactly the same query. If the server reads a missing selection as the whole path, a user who ticked nothing loses the folder. What the server really does there still has to be checked, but the client should not depend on the answer when its caller has been explicit.

Sending an explicit empty marker, such as a bare select key, would keep the decision on the server. That alters what goes over the wire, and the server may well bind a bare key as one empty string. Moving select into a JSON body would express emptiness cleanly, but the class sends every call with a body as a POST, so the verb would change as well. Both touch the protocol, so I settle the question before any request is built.

For copy, move and delete the meaning of an empty selection is plain: there is no work, and having done none is success. These three return a plain Task, so they can complete without calling Send. With the example above, the new code sends no request and the awaited task finishes normally. With a select of "a" and "b" the query still holds both select entries, and with null it still holds only locationId and path, because null is passed on as null.

Download and summary are different because they owe the caller a value. There is no sensible FileResponse for zero files, and returning null would only move the failure to the first use of the stream. For the summary I could try to build a zeroed FileItemsSummaryDto, but then the client would be inventing an answer that belongs to the server. An ArgumentException naming select is more honest, and its message tells the caller to pass null when no selection is intended. So List_GetSelectedSummaryAsync("loc1", "docs", new string[0]), which today asks for a summary with no selection, fails before anything is sent.

The parameter is an IEnumerable<string>, so it may be a lazy sequence. Testing it for emptiness and then handing the same sequence to Send would run it twice, which is wasteful at best and wrong for a source that can be read only once. I copy it into a list once, test the count of that list, and place the same list in the query. The property in the anonymous object has to stay named select, because property names become query keys; a local called selected must therefore be assigned to it explicitly.

Copying the sequence outside Send raises a question of timing. Today an exception thrown while a lazy selection is being read probably arises within the asynchronous send and so appears when the task is awaited. In an ordinary method that returns a task, the copy would throw straight at the call. I make the five methods async so that a failing sequence, and the new ArgumentException too, arrive through the returned task. The awaits use ConfigureAwait(false), as Send does for its own awaits.

Async methods also leave the route lookup intact. Send takes the operation from CallerMemberName, which is the name of the public method even inside an async body, so Content_CopySelectedAsync keeps its route. That is why each method still calls Send itself. Routing all of them through a shared sending helper would yield the helper's name unless operation were passed along by hand, which the convention on Send forbids. The shared helpers therefore deal only with the selection.

Cancellation deserves a little care in the path without a request. A caller who passes a token that is already cancelled would otherwise see a successful delete, although cancellation was asked for. In the empty case I check the token before returning, so the task ends as cancelled. When a request does go out, the token travels through Send as before and I put no extra check in front of it.

One consequence is worth accepting knowingly: an empty copy, move or delete no longer reveals a bad locationId or a missing permission, because the server is never asked. I think that is right for an operation with nothing to act on. The comments need to follow, since the opening comment speaks of a single call to Send for every method and the class comment says every operation is sent. The tests I know of call Locations_GetAllAsync, Content_DownloadAsync and Locations_GetAsync, none of which handles a selection, so they are unaffected.

The tests should count requests at the test server. An empty array given to copy, move and delete must complete with a count of zero, and a cancelled token must give a cancelled task. Download and summary with an empty array must fail with ArgumentException on await, again with no request. For all five, null must produce a query without select, and "a" and "b" must produce both entries in order. A last case should pass an iterator that counts its runs and expect exactly one.

@@ -1,5 +1,6 @@
 /*
- * Implements each IStorageServicesClient method as a single call to the private Send helper,
+ * Implements each IStorageServicesClient method as a single call to the private Send helper (or
+ * none, when a selection meant for the query turns out to be empty),
  * passing query values as an anonymous object and at most one body. Send takes the remote
  * operation name from the calling method's name and hands everything to ServiceRequest over the
  * one injected HttpClient. The client keeps no other state, so its calls need no set order.
@@ -21,7 +22,10 @@
     /// "api/v5/Tag/Operation" below the HttpClient's base address, e.g. Locations_GetAsync("a") to GET "api/v5/Locations/Get?id=a";
     /// the other arguments go in the query string (collections repeat the key, nulls are left out),
     /// the one body argument (a DTO, dictionary, object or required collection) as JSON with POST,
-    /// and a call without a body is a GET. Answers are JSON (camelCase names, enums as strings);
+    /// and a call without a body is a GET. An empty select is never sent in a query, where it would
+    /// look the same as null: copy, move and delete then complete without a request, download and
+    /// summary throw an <see cref="ArgumentException"/>.
+    /// Answers are JSON (camelCase names, enums as strings);
     /// a file answer is handed over as a <see cref="FileResponse"/> stream and any status outside
     /// 2xx is thrown as an <see cref="ApiException"/>.
     /// </summary>
@@ -58,6 +62,26 @@
         }
 
         /// <summary>
+        /// Reads select once, so that a lazy sequence is not run again for the query. Null stays
+        /// null and means that no selection is given.
+        /// </summary>
+        private static List<string> ReadSelection(IEnumerable<string> select) => select == null ? null : new List<string>(select);
+
+        /// <summary>
+        /// For operations that owe the caller an answer: an empty select has none, so it is refused.
+        /// </summary>
+        private static List<string> RequireSelection(IEnumerable<string> select)
+        {
+            var selected = ReadSelection(select);
+            if (selected?.Count == 0)
+            {
+                throw new ArgumentException("The selection is empty. Pass null to give no selection.", nameof(select));
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Passes neither query nor body, so the request carries no parameters.
         /// </summary>
         public Task<ICollection<AclInfoDto>> AccessControlLists_GetAllAsync(CancellationToken cancellationToken = default) => Send<ICollection<AclInfoDto>>(cancellationToken);
@@ -102,22 +126,57 @@
         public Task Content_DeleteAsync(string locationId, string path = null, string pattern = null, bool? recursive = null, bool? hardDelete = null, CancellationToken cancellationToken = default) => Send<object>(cancellationToken, new { locationId, path, pattern, recursive, hardDelete });
 
         /// <summary>
-        /// A select of ["a", "b"] is sent as select=a&amp;select=b.
-        /// </summary>
-        public Task<FileResponse> Content_DownloadSelectedAsync(string locationId, string path = null, IEnumerable<string> select = null, CancellationToken cancellationToken = default) => Send<FileResponse>(cancellationToken, new { locationId, path, select });
+        /// A select of ["a", "b"] is sent as select=a&amp;select=b; an empty one is refused.
+        /// </summary>
+        public async Task<FileResponse> Content_DownloadSelectedAsync(string locationId, string path = null, IEnumerable<string> select = null, CancellationToken cancellationToken = default)
+        {
+            var selected = RequireSelection(select);
+            return await Send<FileResponse>(cancellationToken, new { locationId, path, select = selected }).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Sends the same query shape as Content_MoveSelectedAsync; only the operation name taken
-        /// from the method differs.
-        /// </summary>
-        public Task Content_CopySelectedAsync(string locationId, string sourcePath = null, string targetPath = null, IEnumerable<string> select = null, string targetLocationId = null, bool? overwrite = null, CancellationToken cancellationToken = default) => Send<object>(cancellationToken, new { locationId, sourcePath, targetPath, select, targetLocationId, overwrite });
-
-        public Task Content_MoveSelectedAsync(string locationId, string sourcePath = null, string targetPath = null, IEnumerable<string> select = null, string targetLocationId = null, bool? overwrite = null, CancellationToken cancellationToken = default) => Send<object>(cancellationToken, new { locationId, sourcePath, targetPath, select, targetLocationId, overwrite });
-
-        /// <summary>
-        /// Null select and hardDelete are left out of the query.
-        /// </summary>
-        public Task Content_DeleteSelectedAsync(string locationId, string path = null, IEnumerable<string> select = null, bool? hardDelete = null, CancellationToken cancellationToken = default) => Send<object>(cancellationToken, new { locationId, path, select, hardDelete });
+        /// from the method differs. In both, an empty select completes without a request.
+        /// </summary>
+        public async Task Content_CopySelectedAsync(string locationId, string sourcePath = null, string targetPath = null, IEnumerable<string> select = null, string targetLocationId = null, bool? overwrite = null, CancellationToken cancellationToken = default)
+        {
+            var selected = ReadSelection(select);
+            if (selected?.Count == 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return;
+            }
+
+            await Send<object>(cancellationToken, new { locationId, sourcePath, targetPath, select = selected, targetLocationId, overwrite }).ConfigureAwait(false);
+        }
+
+        public async Task Content_MoveSelectedAsync(string locationId, string sourcePath = null, string targetPath = null, IEnumerable<string> select = null, string targetLocationId = null, bool? overwrite = null, CancellationToken cancellationToken = default)
+        {
+            var selected = ReadSelection(select);
+            if (selected?.Count == 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return;
+            }
+
+            await Send<object>(cancellationToken, new { locationId, sourcePath, targetPath, select = selected, targetLocationId, overwrite }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Null select and hardDelete are left out of the query; an empty select deletes nothing and
+        /// completes without a request.
+        /// </summary>
+        public async Task Content_DeleteSelectedAsync(string locationId, string path = null, IEnumerable<string> select = null, bool? hardDelete = null, CancellationToken cancellationToken = default)
+        {
+            var selected = ReadSelection(select);
+            if (selected?.Count == 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return;
+            }
+
+            await Send<object>(cancellationToken, new { locationId, path, select = selected, hardDelete }).ConfigureAwait(false);
+        }
 
         public Task Extract_ExtractAsync(string locationId, string archivePath = null, string targetPath = null, string targetLocationId = null, bool? overwrite = null, CancellationToken cancellationToken = default) => Send<object>(cancellationToken, new { locationId, archivePath, targetPath, targetLocationId, overwrite });
 
@@ -135,9 +194,13 @@
         public Task<FileItemsSummaryDto> List_GetSummaryAsync(string locationId, string path = null, string pattern = null, FileItemTypeDto? itemType = null, CancellationToken cancellationToken = default) => Send<FileItemsSummaryDto>(cancellationToken, new { locationId, path, pattern, itemType });
 
         /// <summary>
-        /// Here select is an optional query collection rather than a body.
-        /// </summary>
-        public Task<FileItemsSummaryDto> List_GetSelectedSummaryAsync(string locationId, string path = null, IEnumerable<string> select = null, FileItemTypeDto? itemType = null, CancellationToken cancellationToken = default) => Send<FileItemsSummaryDto>(cancellationToken, new { locationId, path, select, itemType });
+        /// Here select is an optional query collection rather than a body; an empty one is refused.
+        /// </summary>
+        public async Task<FileItemsSummaryDto> List_GetSelectedSummaryAsync(string locationId, string path = null, IEnumerable<string> select = null, FileItemTypeDto? itemType = null, CancellationToken cancellationToken = default)
+        {
+            var selected = RequireSelection(select);
+            return await Send<FileItemsSummaryDto>(cancellationToken, new { locationId, path, select = selected, itemType }).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Each entry of types repeats the types key in the query.
